Scheduled report events can disappear from the activity log. If the log file is open elsewhere when an event is posted, even just because the log is being read, the post fails once and the event is gone. Reading while an event is being written likewise gives an empty list. Reading and posting should not get in each other's way. A post that meets a busy file may wait briefly, and events that still cannot be written should reach the file, in order, with a later post. Clearing the log should discard those too. The file format stays as it is.

The activity log is only useful if it is complete. A scheduled report that shows a start and no end looks like a report that hung. Today PostLog gets exactly one chance to write: it opens the file with File.CreateText or File.AppendText, writes one line and closes. If the open throws, the catch at the bottom reports the message through LANDETROLog and the event is gone, because nothing keeps the text that was about to be written.

The open fails more easily than it looks. File.AppendText asks for write access and lets others only read. File.OpenText, which GetLogs uses, asks for read access and also lets others only read. So while GetLogs holds the file, an append is refused, and while an append holds it, GetLogs is refused. RepGen posts started, in-progress and ended events, while the activity and list windows in ReporterFramework call GetLogs and check GetLogFileTimestamp. Those are probably separate processes, or at least separate threads, so the two sides can meet at any moment.

GetLogs makes this worse in one case. It closes its reader only on the normal path, so an exception while reading leaves the handle open until the garbage collector finalises it. Until then every post is refused. That belongs to the same problem, so the reader has to be closed in a finally block, with its variable declared before the try.

Take a viewer that is inside GetLogs while an error post arrives for event value 5, report "42", name "Weekly", description "failed". With the present lines AppendText throws an IOException, the log receives "Exception caught: ..." and the file never gets a line for the event. With the new lines GetLogs opens with FileShare.ReadWrite, the append is allowed beside it, and the file ends with the date followed by ".,.2.,.5.,.42.,.Weekly.,.failed". The viewer sees it on its next read, if not on this one.

Once readers allow writers, a reader could catch a line half written. I therefore build the whole text first, turn it into bytes and hand it to the stream in one Write call. In practice a reader then sees the line or does not. If a cut-off line did slip through, it would normally lack fields and fail the six-field test for that one read, and the next read would find it complete.

Writers still have to exclude each other, because an append positions itself at the end when it opens. I keep FileShare.Read for them, so a second writer is refused as it is today. The difference is that the refusal is no longer final: the open is tried up to 10 times with 50 ms between tries. Nine pauses make about 450 ms at worst, far longer than another append should need, and short enough for a window that calls GetLogs on its own thread.

Not every failure is worth waiting for. A missing file or directory will not appear by itself in that time, so those two exceptions go straight to the caller's catch. Access denied is not an IOException and also passes through at once. I could look for the exact Windows sharing codes instead, but the types are simpler, and the only cost is a short pause for some other rare I/O error.

Retrying alone does not cover a file held for minutes, for instance by an editor or a backup tool that shares nothing. For that I keep the formatted lines in a static list. PostLog adds its line, tries to write everything that waits and empties the list only after the stream has closed without an error. Suppose such a tool holds the file during three posts and lets go before the fourth. Today the first three are lost and only the fourth is written. With the list, the first three fail after their retries and leave 1, 2 and 3 lines waiting, and the fourth post writes four lines in the order they were posted. Each line carries the time of its own event, because it is formatted before the write is tried.

The list needs a limit, or a directory that is never writable would let it grow for as long as the program runs. I cap it at 1000 lines and drop the oldest, and only after a write has failed, so a post that succeeds never throws a line away. The failure path also logs a warning with the number of waiting events and then rethrows, so the existing error report with the exception message still appears. Callers still see no exception.

The encoding matters more now than before. The text writers that File creates use UTF-8 without a byte order mark, and I keep that so existing files continue unchanged. They also reject malformed text, though, and with a waiting list one description with a broken surrogate would then block every later event. The encoder I use replaces such a character instead. Ordinary text gives the same bytes as today.

One lock covers the list and the write, so posts from several threads in one process take turns and keep their order. ClearLogs takes the same lock. Lines that wait at that moment belong to the log being cleared, and if they stayed they would turn up in the freshly emptied file at the next post. They are dropped only after the truncation has succeeded, so a failed clear loses nothing. GetLogs does not need the lock, since it touches only the file.

I considered a named mutex across processes. It would order our own readers and writers, but it does nothing about a foreign program that holds the file, and an abandoned mutex brings its own handling. A background thread that flushes the list would deliver waiting events sooner, but it adds a lifetime to manage in a static class that has none. Sending them with the next post is enough, because a running report normally posts again.

Some limits remain. Events that still wait when the process ends are lost, and GetLogs does not show waiting events, since a viewer in another process could not see them anyway. While the file stays blocked, each post costs the full retry time, and other posts in the same process queue behind the lock. If the disk fills up during a write, part of the text may already be in the file and be sent again later. I accept that, because a repeated line is better than a missing one.

Tests should hold the file open with a stream that shares nothing, post two events, release it, post a third and expect all three in order from GetLogs. A second test should hold the file open for reading with read and write sharing and expect a post to arrive at once. A third should post while the file is blocked, release it, call ClearLogs, post again and expect only the last event. A description that contains the separator must still be skipped on reading, because neither the line layout nor the six-field check changes.

@@ -4,7 +4,8 @@
  * CONST_DATADELIMITER, and the public Post methods only choose its severity code. GetLogs parses
  * the file back into ScheduledActivityLog objects, ClearLogs empties it and GetLogFileTimestamp
  * reports its last write time. File errors are caught and reported through LANDETROLog rather than
- * thrown.
+ * thrown. A file that is in use is tried again for a short while, and events that still can't be
+ * written wait in memory and go to the file with the next post.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using NorveRio;
 using System.IO;
+using System.Text;
+using System.Threading;
 using Utils;
 
 namespace ReporterOP.Scheduling
@@ -23,6 +26,18 @@
         /// then skips that line.
         /// </summary>
         public const string CONST_DATADELIMITER = ".,.";
+
+        // How often an open of the log file is tried, and the pause between two tries.
+        private const int CONST_OPENATTEMPTS = 10;
+        private const int CONST_OPENRETRYMS = 50;
+
+        // Most lines kept in memory while the file can't be written. Past that the oldest is dropped.
+        private const int CONST_MAXPENDINGLINES = 1000;
+
+        // Lines posted but not yet in the file, oldest first. m_writeLock guards the list and makes
+        // the writers of this process take turns.
+        private static readonly List<string> m_pendingLines = new List<string>();
+        private static readonly object m_writeLock = new object();
         
 
         public static void GetLogs(out List<ScheduledActivityLog> logs)
@@ -30,13 +45,15 @@
             // The list is created before any file access, so a failure part-way leaves the caller
             // with the entries read so far, and a missing file gives an empty list.
             logs = null;
+            StreamReader logsfile = null;
             try
             {
                 logs = new List<ScheduledActivityLog>(0);
                 string dir = ProductDirectories.GetDataOperationalLogsDir() + "scheduledrepsactivity.txt";
                 if (File.Exists(dir) == true)
                 {
-                    StreamReader logsfile = File.OpenText(dir);
+                    // Sharing the file for writing as well lets events be posted while it is read.
+                    logsfile = new StreamReader(OpenLogStream(dir, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                     string readLine;
                     while ((readLine = logsfile.ReadLine()) != null)
                     {
@@ -57,16 +74,23 @@
                             logs.Add(logEntry);
                         }
                     }
+                }
+                else
+                {
+                    LANDETROLog.LogWarning("file: '{0}' does not exist", dir);
+                }
+            }
+            catch (Exception ex)
+            {
+                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
+            }
+            finally
+            {
+                // An open reader left behind could keep the file from being cleared or replaced.
+                if (logsfile != null)
+                {
                     logsfile.Close();
                 }
-                else
-                {
-                    LANDETROLog.LogWarning("file: '{0}' does not exist", dir);
-                }
-            }
-            catch (Exception ex)
-            {
-                LANDETROLog.LogError("Exception caught: {0}", ex.Message);
             }
 
         }
@@ -78,10 +102,14 @@
                 string path = ProductDirectories.GetDataOperationalLogsDir() + "scheduledrepsactivity.txt";
                 if (path != "")
                 {
-                     // CreateText truncates an existing file to zero length, which is how the log
-                     // is emptied.
-                     StreamWriter writer = File.CreateText(path);
-                      writer.Close();
+                     // FileMode.Create truncates an existing file to zero length, which is how the
+                     // log is emptied. Waiting lines belong to the cleared log, so they go as well,
+                     // but only once the file is really empty.
+                     lock (m_writeLock)
+                     {
+                         OpenLogStream(path, FileMode.Create, FileAccess.Write, FileShare.Read).Close();
+                         m_pendingLines.Clear();
+                     }
                       LANDETROLog.LogInfo("scheduled reports activity log added to txt:'{0}'", path);
                 }
                 else
@@ -137,6 +165,53 @@
             PostLog(3, eventType, schedRepID, schedRepName, logDescr);
         }
 
+        /// <summary>
+        /// Opens the log file, trying again for a short while when it is in use. The exception of
+        /// the last try goes to the caller.
+        /// </summary>
+        private static FileStream OpenLogStream(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    // A missing file or directory won't turn up by waiting.
+                    if (attempt >= CONST_OPENATTEMPTS || ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(CONST_OPENRETRYMS);
+            }
+        }
+
+        /// <summary>
+        /// Appends all waiting lines to the file and empties the list once they are written. The
+        /// caller must hold m_writeLock.
+        /// </summary>
+        private static void WritePendingLines(string path)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in m_pendingLines)
+            {
+                text.Append(line).Append(Environment.NewLine);
+            }
+
+            // UTF-8 without a byte order mark. Malformed characters are replaced rather than
+            // rejected, so that one bad line can't hold up all later ones.
+            byte[] data = new UTF8Encoding(false).GetBytes(text.ToString());
+            using (FileStream stream = OpenLogStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                // A single write keeps a concurrent reader from seeing half a line.
+                stream.Write(data, 0, data.Length);
+            }
+            m_pendingLines.Clear();
+        }
+
         private static void PostLog(int logType, ScheduledActivityEventType eventType, string schedRepID, string schedRepName, string logDescr)
         {
             try
@@ -144,29 +219,34 @@
                 string path = ProductDirectories.GetDataOperationalLogsDir() + "scheduledrepsactivity.txt";
                 if (path != "")
                 {
-                    StreamWriter writer;
-                    if (!File.Exists(path))
-                    {
-                        writer = File.CreateText(path);
-                    }
-                    else
-                    {
-                        writer = File.AppendText(path);
-                    }
-
                     // Placeholder 0 is the separator between the six values, so an error post for
                     // event value 5 writes "date.,.2.,.5.,.id.,.name.,.descr".
-                    writer.WriteLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}",
+                    string line = string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}",
                                                 CONST_DATADELIMITER,
                                                 DateTime.Now.ToString(),
                                                 logType.ToString(),
                                                 ((int)eventType),
                                                 schedRepID,
                                                 schedRepName,
-                                                logDescr));
-
-                    writer.Flush();
-                    writer.Close();
+                                                logDescr);
+
+                    lock (m_writeLock)
+                    {
+                        m_pendingLines.Add(line);
+                        try
+                        {
+                            WritePendingLines(path);
+                        }
+                        catch (Exception)
+                        {
+                            if (m_pendingLines.Count > CONST_MAXPENDINGLINES)
+                            {
+                                m_pendingLines.RemoveAt(0);
+                            }
+                            LANDETROLog.LogWarning("scheduled activity events waiting to be written: {0}", m_pendingLines.Count.ToString());
+                            throw;
+                        }
+                    }
                     LANDETROLog.LogInfo("scheduled reports activity log added to txt:'{0}'", path);
                 }
                 else
